A trigger should send its deactivation for the collider that activated it. At present, any collider on an accepted layer that leaves ends the activation, even while the activating collider is still inside. Subclasses then undo their effect too early and for the wrong object, and the real exit goes unnoticed.

Deactivation should come only when the activating collider leaves, even if its layer has changed since. If that collider is destroyed or switched off inside, the trigger must not stay blocked: the next entry should free it, without a deactivation call, and one-shot triggers should stay spent.

The state kept between an entry and an exit is two booleans. An entry that passes the layer test and the roll sets canActivate to false and wasActivated to true, then calls OnTriggerActivation with the collider. The exit handler asks only whether wasActivated is set and whether the leaving collider's layer is in the mask. Nothing records which collider caused the activation, so the exit handler cannot tell it from any other collider on the same layer. The field comment speaks of a matching exit, but the code matches only the layer.

Take two colliders A and B, both on layer 11, which the mask value 2048 accepts, with Probability above 100 so that every roll passes and TriggerOnce false. A enters and OnTriggerActivation(A) runs. B enters and is ignored because canActivate is false. B then leaves while A stays. Under the present lines wasActivated is true and B's layer bit matches, so OnTriggerDeactivation(B) runs, canActivate becomes true and wasActivated becomes false. When A finally leaves, wasActivated is already false and nothing happens. A received an activation and never its deactivation, while B received a deactivation with no activation.

With the activating collider remembered, the same sequence gives OnTriggerActivation(A), nothing for B's entry, nothing for B's exit, and OnTriggerDeactivation(A) when A leaves. With TriggerOnce true the present result is worse, because the only deactivation the trigger will ever send goes to B. DeathTrigger overrides both hooks, so it probably relies on the two calls being about the same object.

The fix is one more private field holding the collider, set beside the two flags before the activation hook runs, and an exit test that compares identity. I considered counting the colliders inside and deactivating when the count reaches zero. That would change the meaning of the hooks: the last collider out might be one that never activated anything, and a collider that vanishes without an exit would leave the count wrong for good. Remembering one collider fits the existing rule that only one activation is open at a time.

Once identity is checked, the layer test on exit adds nothing useful and can do harm. Suppose A activates on layer 11 and is moved to layer 8 while inside. Under the present lines its exit computes 256, which is not in 2048, so the exit is ignored and only another collider's exit can release the trigger. If I kept that test beside the identity check, no other exit could release it either. So the exit handler drops the layer test: the activator passed it on the way in, and that is enough. The entry test stays as it is.

The strict match has one cost I have to pay for. Unity does not send OnTriggerExit for a collider that is destroyed or deactivated while inside the volume. Today such a trigger recovers by accident when some other accepted collider leaves. With the identity check alone it would stay blocked forever, which is a realistic case for a trigger whose activation may remove the object that entered. So the entry handler first checks whether an open activation belongs to a collider that no longer counts: destroyed, which Unity's equality with null reports, disabled, or on an inactive object. In that case it clears the state and then goes on to the normal layer test and roll for the newcomer.

I do not call OnTriggerDeactivation in that recovery. There is no sound argument to give it: a destroyed collider would fail as soon as a subclass touched it, and passing the newcomer would repeat the very mistake being fixed. The comment on the hook should say so, because a subclass that needs to clean up after a vanished object has to know that no call will come. This is a visible difference, since today a later exit by someone else does deliver a call, though with the wrong collider.

Both ways of closing an activation must leave the same state, so the reset belongs in one small private method: canActivate becomes the opposite of TriggerOnce, wasActivated becomes false and the collider is forgotten. A one-shot trigger therefore stays spent even when its activator was destroyed. On a normal exit the hook still runs before the flags are reset, as it does now. I keep wasActivated, because a destroyed activator also compares equal to null and the flag is what separates that from having no activation at all.

One gap remains. If the activator is switched off and then on again outside the volume before anything else enters, it looks alive at the next entry and the trigger stays held. It clears once that collider enters and leaves again, or is found destroyed or switched off at a later entry. Closing the gap would mean polling every physics step, which seems too much for a base class.

Tests should pin the A and B sequence with TriggerOnce both true and false, checking the argument of each hook call. They should also cover an activator whose layer changes before it leaves, and an activator destroyed or deactivated inside followed by a new entry. That entry should activate a repeatable trigger, leave a one-shot trigger silent, and produce no deactivation call in either case.

@@ -1,6 +1,7 @@
 /*
- * Base for trigger volumes that call virtual activation and deactivation hooks when a collider on
- * a chosen layer enters and later leaves. Each entry has a percentage chance to activate, and the
+ * Base for trigger volumes that call a virtual activation hook when a collider on a chosen layer
+ * enters, and a virtual deactivation hook when that same collider leaves. Each entry that finds
+ * the trigger free has a percentage chance to activate, and the
  * trigger can be limited to one activation. Save writes the settings, transform and collider shape
  * to a binary stream. Load reads the same sequence back, rebuilds the collider as a trigger, adds
  * a gravity-free Rigidbody and parents the object under a shared "Triggers" object, which Start
@@ -22,12 +23,17 @@
         /// </summary>
         public LayerMask ActivateOnLayers = 2048;
         /// <summary>
-        /// wasActivated ties each deactivation to an earlier activation. canActivate blocks new
-        /// activations until a matching exit, and it stays false after that exit when TriggerOnce
-        /// is set.
+        /// wasActivated is true while an activation is still open. canActivate blocks new
+        /// activations until the open one is released, and it stays false after that when
+        /// TriggerOnce is set.
         /// </summary>
         private bool wasActivated;
         private bool canActivate = true;
+        /// <summary>
+        /// The collider that caused the open activation. Only its exit deactivates the trigger;
+        /// other colliders on the accepted layers may come and go meanwhile.
+        /// </summary>
+        private Collider activator;
 
         /// <summary>
         /// Holds the version byte read by Load; Save writes the version property, which is 0.
@@ -38,12 +44,23 @@
         {
         }
 
+        /// <summary>
+        /// Called when the collider that was given to OnTriggerActivation leaves, with that same
+        /// collider. It is not called when that collider is destroyed or switched off inside the
+        /// trigger, because Unity reports no exit then.
+        /// </summary>
         public virtual void OnTriggerDeactivation(Collider col)
         {
         }
 
         public void OnTriggerEnter(Collider col)
         {
+            // An activator that vanished inside never exits, so its activation is released here
+            // before the newcomer is tested.
+            if (wasActivated && IsActivatorGone())
+            {
+                ReleaseActivation();
+            }
             int num = 1 << col.gameObject.layer;
             // The layer test needs that layer's bit to be set in the mask. The roll compares a
             // value between 0 and 100 with Probability, so the default of 30 fires on roughly
@@ -52,19 +69,39 @@
             {
                 canActivate = false;
                 wasActivated = true;
+                activator = col;
                 OnTriggerActivation(col);
             }
         }
 
         public void OnTriggerExit(Collider col)
         {
-            int num = 1 << col.gameObject.layer;
-            if (wasActivated && (num & ActivateOnLayers.value) == num)
+            // The activator passed the layer test on entry. Its layer is not tested again, so a
+            // change of layer inside the trigger cannot leave the activation open.
+            if (wasActivated && col == activator)
             {
                 OnTriggerDeactivation(col);
-                canActivate = !TriggerOnce;
-                wasActivated = false;
-            }
+                ReleaseActivation();
+            }
+        }
+
+        /// <summary>
+        /// True when the activator was destroyed, disabled or deactivated, in which case no exit
+        /// can be expected from it.
+        /// </summary>
+        private bool IsActivatorGone()
+        {
+            return activator == null || !activator.enabled || !activator.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Closes the open activation. A trigger with TriggerOnce set stays blocked afterwards.
+        /// </summary>
+        private void ReleaseActivation()
+        {
+            canActivate = !TriggerOnce;
+            wasActivated = false;
+            activator = null;
         }
 
         public virtual void Start()
